The appointment step repeats the busy-state handling in two places. Both loading the data and saving the appointment spell out the same sequence by hand: publish busy, do the server work, and clear busy in a finally. The save path even has to declare its result flag before the try block just so it can be read afterwards. I want that bracket written once, so both paths share it. Any later round trip should get the same guarantee that a throwing call never leaves the page stuck busy. The events published, their order and the exceptions seen by callers must not change.

Today `OnDataLoaded` and `CreateAppointment` each wrap their server work in the same shape. The shape is a `try` that publishes `BusyEvent` with `true` and then awaits the work, followed by a `finally` that publishes `BusyEvent` with `false`. Each copy has its own comment explaining why the `finally` is there. In `CreateAppointment` the shape also forces an awkward split. `bool created;` is declared before the `try`, assigned inside it and checked after the `finally`, all so that the busy state ends before the result decides whether `Finish` runs. That is two hand-written copies of one rule about busy state. A third round trip added to this step would need a third copy, and forgetting the `finally` there would leave the busy indicator up after an exception.

I want one private method that takes the work as a `Func<Task>`. It publishes `true`, awaits the work inside a `try`, and publishes `false` in a `finally`. Both call sites then hand their work to it. `Func` comes from `System`, which is already imported, and besides the work itself the only calls inside are the `MessageBroker.Publish<BusyEvent, bool>` calls the file already makes. No new dependency appears.

I weigh making the helper generic over `Func<Task<T>>`, so the save path could simply return the result. That needs a second overload for the load path, which returns nothing, and overload resolution between `Func<Task>` and `Func<Task<T>>` is then less obvious to read. A single non-generic helper is enough. The save path assigns its result inside the lambda instead: `async () => created = await WaitAsync(...)`. The assignment is a valid statement body for an async lambda, so it converts to `Func<Task>`. Because the compiler cannot prove the lambda ran, `created` needs an initial value. I start it at `false`. That value is never observed on the throwing path, because the exception leaves `CreateAppointment` before `if (!created)` is reached.

For `OnDataLoaded`, the body of the old `try` moves into the lambda as it is, only re-indented. That includes `await base.OnDataLoaded()`. C# allows `base` access inside a lambda in an instance method, so the base call still runs first and still runs inside the busy bracket. The comments about the kept subject and the null `types` case move along unchanged. Only the comment about the `finally` moves, into the helper's summary, because that is now where the `finally` lives.

Two examples show that the order is preserved. When `GetAppointmentTypes` throws during load, the present code publishes `true`, runs `base.OnDataLoaded`, may set `Subject`, then hits the exception, publishes `false` and rethrows. The new code publishes `true` in the helper, runs the same lambda up to the throw, publishes `false` in the helper's `finally`, and the exception surfaces from `await WhileBusy(...)` and so from `OnDataLoaded`. When `CreateAppointment` on the service returns `false`, the present code publishes `true`, stores `false`, publishes `false` and returns without calling `Finish`. The new code publishes `true`, stores `false` into `created` from the lambda, publishes `false`, then sees `!created` and returns the same way. If the service returns `true`, `Finish` still runs after the busy state has cleared, with the `createdAt` captured just before it.

The comment in `CreateAppointment` about the busy state being cleared before the result is checked stays true. It now sits above the helper call rather than inside a `finally`, which still reads correctly, since the helper's `finally` runs before control returns to that line. The file header still says a busy event brackets each server round trip, and that stays accurate.

Nothing public changes. `OnDataLoaded` keeps its override signature. `SaveCommand` and `CancelCommand` are built the same way. `CreateAppointment` stays private. The wizard tests that cast the current step to this view model and drive it should see the same sequence of events.

A test should pin down that each of the two paths publishes exactly one `true` followed by exactly one `false`. It should cover the case where the service call throws, and the case where the save reports failure. That last case should also confirm that no `AppointmentCreatedEvent` is published. One more check should confirm that `Subject` is still taken from the mail when it is empty and left alone when it was already typed, now that this logic runs inside the lambda.

@@ -149,9 +149,8 @@
 
         public override async Task OnDataLoaded()
         {
-            try
-            {
-                MessageBroker.Publish<BusyEvent, bool>(true);
+            await WhileBusy(async () =>
+            {
                 await base.OnDataLoaded();
 
                 // A subject the user has already typed is kept.
@@ -166,12 +165,7 @@
                 SelectedAppointmentType = AppointmentTypes?.FirstOrDefault(t => t.ID == types.DefaultID);
 
                 OfficeMembers = await WaitAsync(() => _activityService.GetOfficeMembers(Token));
-            }
-            finally
-            {
-                // The finally clears the busy state even when a load throws.
-                MessageBroker.Publish<BusyEvent, bool>(false);
-            }
+            });
         }
 
         /// <summary>
@@ -198,18 +192,10 @@
                 EndDate = EndDate,
             };
 
-            bool created;
-            try
-            {
-                MessageBroker.Publish<BusyEvent, bool>(true);
-                created = await WaitAsync(() => _activityService.CreateAppointment(appointment, Token));
-            }
-            finally
-            {
-                // The busy state is cleared before the result is checked, so it ends whether the
-                // call succeeds, fails or throws.
-                MessageBroker.Publish<BusyEvent, bool>(false);
-            }
+            // The busy state is cleared before the result is checked, so it ends whether the
+            // call succeeds, fails or throws.
+            bool created = false;
+            await WhileBusy(async () => created = await WaitAsync(() => _activityService.CreateAppointment(appointment, Token)));
             if (!created)
                 return;
 
@@ -220,6 +206,23 @@
                 new AppointmentCreatedEventArgs { CreationTime = createdAt }));
         }
 
+        /// <summary>
+        /// Publishes the busy event around a server round trip. The finally clears the busy
+        /// state even when the work throws, so a failed load or save never leaves the page busy.
+        /// </summary>
+        async Task WhileBusy(Func<Task> work)
+        {
+            try
+            {
+                MessageBroker.Publish<BusyEvent, bool>(true);
+                await work();
+            }
+            finally
+            {
+                MessageBroker.Publish<BusyEvent, bool>(false);
+            }
+        }
+
         #endregion
     }
 }
